A synchronization detail stores a record count, a first and last id and a last change time, but only as separate values. When an entity's records arrive in several portions, whoever fills the detail must combine them by hand, and plain assignment leaves only the last portion described. The detail should take portions one after another and keep these values right for all of them, leaving the Unknown status once records arrive. An empty portion changes nothing. A failed or completed detail must refuse further records until it is explicitly started over. Assigning the values directly must work as today.

The detail is a plain holder at the moment. DateLastChange, FirstId and RecordsCount each hand out a private field and overwrite it on assignment, and Status does the same. None of them knows about the others, although together they describe one thing: which records of one entity went through this part of the session.

That is enough as long as all the records come in one go. As soon as they come in portions, the four values follow different rules. The first id belongs to the first portion only, the last id to the most recent one, the count is a sum and the change time is a maximum. The class states none of these rules, so every place that fills a detail has to know them and get all four right.

Take two portions. The first runs from id A1 to A9 with 500 records, last changed at 14:00; the second runs from B1 to B7 with 200 records, last changed at 09:00 the same day. Assigning the properties once per portion leaves FirstId at B1, LastId at B7, RecordsCount at 200 and DateLastChange at 09:00. Three of the four are wrong for the whole, and nothing in the object hints at it. With AddRecords called twice on a fresh detail the result is A1, B7, 700 and 14:00, and the status has gone from Unknown to New.

This matters because the values outlive the object. The data layer writes the session, the ids, the change time, the count and the status as parameters for storage, and it turns an empty id or a minimum date into null. A detail that describes only its last portion is therefore stored as if that were everything.

I put the accumulation into the detail itself, because the fields it combines live here and the rules depend on nothing else. Making the setters accumulate is the tempting shortcut, but it would be wrong: RecordsCount = 200 has to mean 200 for callers that assign it, and probably also for code that fills a detail from stored values. So the setters stay exactly as they are and the new behaviour sits in a method of its own.

To decide whether a portion is the first, I look at the record count and not at whether FirstId is empty. If a detail already carries 300 records from plain assignment, adding a portion continues from there and leaves its first id alone. If the count is zero, any id that happens to be set describes no records, and the new portion replaces it. This needs no extra field that could drift away from the assigned values.

I do not compare ids to find the smallest or largest. Guid ordering in .NET differs from the ordering SQL Server uses for uniqueidentifier, so a computed minimum could disagree with the order in which records are read. The order of the calls is the reliable source, and the method's comment says that portions have to be added in the order in which they are synchronized.

The change time is different, since a later portion may well hold older changes, so only a greater value replaces the current one. A caller without a change time can pass DateTime.MinValue, which never wins the comparison. The comparison looks at the raw time and ignores the Kind, so mixing UTC and local times would give a wrong maximum; that stays the caller's responsibility, as it is with direct assignment.

An empty portion returns before anything is touched, including the status, because its ids mean nothing. A negative count is an error, and so is a portion that has records but lacks one of its ids, since accepting it would overwrite a good last id with an empty one. All these checks run before the first field changes, so a refused call leaves the detail as it was.

Status needs a rule too. Failed and Completed both end a detail, and IsFinished says so in one place. AddRecords refuses a finished detail, because quietly growing the count of something marked completed would make that mark untrue. The refusal also applies to an empty portion, which makes a misplaced call show up regardless of its size. The Status setter stays unrestricted: the synchronization task on the client sets Completed directly after writing the client data as XML, and that has to keep working. Whether anything serializes these objects by their public properties still has to be checked, as a read-only IsFinished could then appear in the output.

Starting over gets its own method so that a retry does not mix with what the failed attempt collected. Restart clears the count, both ids and the change time and sets the status to New. It leaves Data and ClientData alone, because neither is built up by AddRecords and the detail cannot tell whether a payload is still wanted. The comments on the class, the status, the starting values and the affected properties have to say how the two ways of filling a detail relate, otherwise the next reader has to work it out from the method.

A test should pin down the two-portion example with its four values and the status, then an empty portion on a fresh detail, which must stay Unknown with empty ids. It should check that a count assigned beforehand is continued and its first id kept. Adding to a Failed and to a Completed detail should throw and leave the values unchanged, and after Restart the next portion should supply the first id again. One last case should assign each property directly and read the same value back.

@@ -1,14 +1,17 @@
 /*
  * Records one part of a synchronization session: the session it belongs to, the value object
  * involved, its status, record count and last change time, its first and last ids, a string
- * payload and an optional DataSet.
+ * payload and an optional DataSet. Records can be added portion by portion; the detail then keeps
+ * its record count, its ids and its last change time for all portions together.
  */
 namespace TelsaVio.Core.Values
 {
     public class SyncSessionDetailVO : BaseVO
     {
         /// <summary>
-        /// Backed by a byte; a new detail has status Unknown, the zero value.
+        /// Backed by a byte; a new detail has status Unknown, the zero value. Adding the first
+        /// records turns Unknown into New. Failed and Completed end a detail: it takes no more
+        /// records until it is restarted.
         /// </summary>
         public enum SyncSessionDetailStatus : byte
         {
@@ -28,7 +31,8 @@
         private int _recCnt;
         /// <summary>
         /// The date starts at DateTime.MinValue, the ids at Guid.Empty and Data as an empty string
-        /// until they are assigned.
+        /// until they are assigned. AddRecords also moves the date and the ids; Restart puts them
+        /// back to these values, but leaves Data as it is.
         /// </summary>
         private DateTime _dateLastChange = DateTime.MinValue;
         private string _data = "";
@@ -66,6 +70,10 @@
             set { _session = value; }
         }
 
+        /// <summary>
+        /// Latest change time of the records. Assigning replaces it, AddRecords only moves it
+        /// forward.
+        /// </summary>
         public DateTime DateLastChange
         {
             get { return _dateLastChange; }
@@ -84,12 +92,30 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// True when the detail has failed or is completed and takes no more records.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _status == SyncSessionDetailStatus.Failed
+                    || _status == SyncSessionDetailStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Id of the first record of the first portion.
+        /// </summary>
         public Guid FirstId
         {
             get { return _firstId; }
             set { _firstId = value; }
         }
 
+        /// <summary>
+        /// Id of the last record of the most recent portion.
+        /// </summary>
         public Guid LastId
         {
             get { return _lastId; }
@@ -101,5 +127,44 @@
             get { return _recCnt; }
             set { _recCnt = value; }
         }
+
+        /// <summary>
+        /// Adds one portion of records. Portions have to be added in the order in which they are
+        /// synchronized: the first one sets FirstId, each one moves LastId. An empty portion
+        /// changes nothing. Data and ClientData are not touched.
+        /// </summary>
+        public void AddRecords(Guid pFirstId, Guid pLastId, int pCount, DateTime pDateLastChange)
+        {
+            if (pCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pCount), pCount, "The record count cannot be negative.");
+            if (IsFinished)
+                throw new InvalidOperationException("Records cannot be added to a detail with status " + _status + ".");
+            if (pCount == 0)
+                return;
+            if (pFirstId == Guid.Empty || pLastId == Guid.Empty)
+                throw new ArgumentException("A portion with records needs its first and last id.");
+
+            if (_recCnt == 0)
+                _firstId = pFirstId;
+            _lastId = pLastId;
+            _recCnt += pCount;
+            if (pDateLastChange > _dateLastChange)
+                _dateLastChange = pDateLastChange;
+            if (_status == SyncSessionDetailStatus.Unknown)
+                _status = SyncSessionDetailStatus.New;
+        }
+
+        /// <summary>
+        /// Forgets the records added so far and sets the status to New, so that the detail can be
+        /// filled again. Data and ClientData are not touched.
+        /// </summary>
+        public void Restart()
+        {
+            _recCnt = 0;
+            _firstId = Guid.Empty;
+            _lastId = Guid.Empty;
+            _dateLastChange = DateTime.MinValue;
+            _status = SyncSessionDetailStatus.New;
+        }
     }
 }
